The crop hint describes only one drop. When a state yields several kinds of items besides experience, whichever comes last overwrites the label and the count, so the others are never shown. When every drop is experience, the label falls back to "No Drop?", but the count line still shows the amount and time from the previous hint. A state with no drop list at all makes the hint throw halfway through setup.

The hint should list every non-experience drop in declared order, each with its own amount and time line. It should clear the count line when there is nothing to list, and it should treat a missing drop list like an empty one.

The drop summary in `init` works like this today. It sets `label.text` to "No Drop?" and walks `req.dropItems`. For every drop whose `itemType` is not "experience", it overwrites both `label.text` and `count.text`. The comment above the loop says so: the placeholder stays only if every drop is experience, and with several other drops the last one wins. So the panel has one name and one amount, and which drop supplies them depends only on the order of the state's drop list.

That gives the player a wrong picture. Say a state drops experience 10, a coin with maxCount 3, and a berry with maxCount 2. Today the label shows the localised berry name and the count shows "MAKE_FOR" filled with "2" and the formatted timer. The coin drop is invisible. Nothing in the hint says more than one thing comes out of the bed, even though the data says so.

The second problem is on the placeholder path. `count.text` is only assigned inside the loop. If every drop is experience, the label is reset to "No Drop?" but the count keeps whatever the previous call wrote. The hint is a single shared object: the garden bed hides it, calls `init` on it, moves it and shows it again for each bed. So after a coin-dropping state, hovering an experience-only state shows "No Drop?" next to the coin's amount and time. That is stale text from a different crop.

The third problem is the drop list itself. `requiredItems` is checked for null before anything happens, but `dropItems` is not. If a state has required items and no drop list, `activeItems` has already been set and the item slots already initialised when the foreach throws. The hint is then left half-built. The garden bed caller stores the boolean result of `init` and then makes the hint visible, so an exception here leaves that flow broken rather than merely showing an odd panel. Since the state data already allows one of its arrays to be null, a missing drop list is probably legal too.

What I want is for the two existing labels to carry a list. `label` gets one localised name per non-experience drop, in the order the state declares them. `count` gets one "MAKE_FOR" line per drop, built exactly as today from that drop's `maxCount.ToString()` and `Clocks.secToStr(req.timer)`. Lines are joined by a separator, so the nth line of the name label matches the nth line of the count label. For the example above, the label becomes the coin name, a line break, then the berry name. The count becomes "MAKE_FOR" with "3" and the time, a line break, then "MAKE_FOR" with "2" and the time.

I considered merging drops that share an `itemType` into one line with a summed amount. I am not doing it. I do not know the type of `maxCount`; the file only ever calls `ToString()` on it. Adding values of an unknown type is a guess I would rather not bake in. Listing each declared drop keeps the text faithful to the data. A state that declares the same item twice probably means two separate rolls anyway.

I also considered adding more label pairs to the prefab, one per drop, much as `Items` holds one `HintItem` per required item. That would mean new prefab wiring and a new clamping rule like the one in `activeItems`. Multi-line text in the two labels already there is a smaller step. It keeps the serialized fields the prefab relies on unchanged. `label`, `count` and `Items` stay exactly as they are.

The separator becomes a public serialized string, `dropSeparator`, defaulting to a newline. A newline is what makes the two labels line up, but a designer may prefer ", " if a label is set to a single line. Whether the labels actually wrap or clip several lines depends on how the UILabel components are configured on the prefab. That still has to be checked; a line limit on either label would hide later drops. Both labels need the same setting so the rows stay paired.

I am moving the drop logic out of `init` into its own method, `showDrops`, that takes the state. `init` keeps its early returns and its item-slot setup, calls the new method, and returns true as before. The method first collects the non-experience drop types and their counts into two parallel lists, then decides what to write. If a drop list exists but contains nothing to list, the label gets the same "No Drop?" placeholder as today. The count line is set to `string.Empty`, so it no longer shows leftover text. If `dropItems` is null, the collection step is skipped and the method lands on the same placeholder path. Otherwise two StringBuilders are filled, putting the separator before every entry but the first, and each label is assigned once.

For that I need `System.Text` for StringBuilder. It is part of the standard library, and I add the import next to the existing `System.Collections.Generic` one. The timer string is computed once per call instead of once per drop. It is the same `Clocks.secToStr(req.timer)` call, just not repeated.

The comments need care. The comment above the old loop describes the last-one-wins behaviour, and it goes away with the loop. The header comment says the panel shows what the state drops but not how. I am adding a sentence there about the one-line-per-drop layout and the cleared count line. I am also adding short comments on `label` and `count` saying each now holds one line per drop. The comment on the early return, that a missing state or one with no required items leaves the panel unchanged and returns false, stays true: that path is untouched.

Callers will notice a few things. The same `init` call now gives multi-line text wherever there is more than one non-experience drop. It gives an empty count line instead of stale text when only experience drops. It returns true instead of throwing for a state with required items and a null drop list. For every state with exactly one non-experience drop, the output is character for character what it is today. The name comes from `Language.GetValue(itemType, string.Empty, string.Empty)` and the count from `Language.GetValue("MAKE_FOR", maxCount, time)`. The return values of `init` otherwise stay as they are, and nothing in `visible`, `enableLabels` or `activeItems` is affected.

A test should cover four things. First, a state with experience plus two other drops fills `label` with both names and `count` with two "MAKE_FOR" lines in declared order, joined by `dropSeparator`. Second, a state with exactly one non-experience drop produces the same text the old code did. Third, calling `init` with a coin-dropping state and then an experience-only state leaves `label` at "No Drop?" and `count` empty. Fourth, a state with required items and a null `dropItems` returns true with the placeholder. A last case should change `dropSeparator` to ", " and confirm that both labels use it.

@@ -3,14 +3,24 @@
  * plays a ShowHideTweener on the same object if there is one, or else deactivates at once. While
  * the panel is enabled, labels under SeedMenuContainer and the TaskMenu main button are hidden,
  * and disabling brings them back.
+ *
+ * Every drop other than experience is listed on its own line, in the order the state declares
+ * them: names in label, amount and time in count, so the two labels line up row by row. With no
+ * such drop the label shows a placeholder and the count line is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Hint : MonoBehaviour {
+  // One localised drop name per line.
   public UILabel label;
+  // One amount-and-time line per drop, matching the lines of label.
   public UILabel count;
   public HintItem[] Items;
+  // Put between entries when a state drops more than one kind of item; keep a line break here if
+  // the rows of label and count should stay paired.
+  public string dropSeparator = "\n";
 
   public bool visible {
     get {
@@ -115,18 +125,47 @@
         active[i].init( req.requiredItems[i] );
       }
 
-      // The placeholder stays only if every drop is experience; with several other drops, the last
-      // one wins.
-      label.text = "No Drop?";
-      foreach(EntityDropItem i in req.dropItems) {
-        if (i.itemType != "experience") {
-          label.text = Language.GetValue(i.itemType, string.Empty, string.Empty);
-          count.text = Language.GetValue("MAKE_FOR", i.maxCount.ToString(), Clocks.secToStr(req.timer));
-        }
-      }
+      showDrops(req);
       return true;
     }
     return false;
+  }
+
+  // Lists every drop other than experience, in declared order, one entry per drop. With no such
+  // drop, or no drop list at all, the label shows the placeholder and the count line is cleared so
+  // nothing is left over from the previous hint.
+  void showDrops(EntityStateType req) {
+    List<string> types = new List<string>();
+    List<string> amounts = new List<string>();
+    if (req.dropItems != null) {
+      foreach(EntityDropItem i in req.dropItems) {
+        if (i.itemType != "experience") {
+          types.Add(i.itemType);
+          amounts.Add(i.maxCount.ToString());
+        }
+      }
+    }
+
+    if (types.Count < 1) {
+      label.text = "No Drop?";
+      count.text = string.Empty;
+      return;
+    }
+
+    string time = Clocks.secToStr(req.timer);
+    StringBuilder names = new StringBuilder();
+    StringBuilder lines = new StringBuilder();
+    for(int i=0; i<types.Count; i++)
+    {
+      if (i > 0) {
+        names.Append(dropSeparator);
+        lines.Append(dropSeparator);
+      }
+      names.Append(Language.GetValue(types[i], string.Empty, string.Empty));
+      lines.Append(Language.GetValue("MAKE_FOR", amounts[i], time));
+    }
+    label.text = names.ToString();
+    count.text = lines.ToString();
   }
 
   void OnHide() {
